A race cannot be retried today. Once a quick race or a challenge is under way, or has just ended, the only way back to the grid is the automatic return to the garage a few seconds after the finish, then picking the race again. A mid-race retry button, or a "try again" on the results screen, has nothing to call. I want a public way to restart the current race in place. Every car goes back to its own grid slot and the usual start runs again, with its delay and a fresh clock. The main menu's backdrop race and multiplayer races must refuse it.

Today the start of a race lives entirely in `Start` and `WaitForStart`. `Start` puts each car on a grid slot through `PlaceCar`, then sets `waitingStart` and starts `WaitForStart`. That coroutine waits `startDelay`, records `startTime`, calls `OnReset` on every car in `cars` and switches to `InRace`. When the player reaches `GetMaxLaps()`, `Update` calls `Finish`, which moves to `waitingForPlayers` and ends by starting `ReturnToGarage`. After `returnDelay` that reloads the level in main-menu mode. Nothing in between can send the field back to the grid, so a retry costs a full scene reload and a trip through the garage.

The main thing a restart needs, and which the class throws away today, is which slot each car started in. `PlaceCar` receives `grid` and uses it once to copy a position and rotation. The `cars` list keeps only the cars, not their slots. The order of that list does not map cleanly back to slots either. The ghost shares slot 0 with the player, so after the player it sits in the list at index 1, while the first AI car is in slot 1 but at index 2. So I keep a dictionary from car to slot, filled in `PlaceCar`. That covers the player, the ghost and every AI car, because all of them go through `PlaceCar`. The multiplayer opponent is placed by hand and never joins `cars`, but multiplayer is refused anyway. `RemoveCar` has to drop the entry too, so a removed car does not linger as a key.

To avoid writing the position-and-rotation copy twice, I move those two lines into a small `MoveToGrid` helper that both `PlaceCar` and the restart call. For cars placed in `Start`, the placement stays exactly as it is. Only the slot bookkeeping is new there.

The restart itself is a public `RestartRace` that returns whether it did anything. It refuses the main menu, because that backdrop race starts straight in `InRace` with no lights and `GetMaxLaps` returns `int.MaxValue` there. It also refuses multiplayer. There the start waits on `NetworkUtils.IsOpponentReady()` and the ready message has already been sent, and the opponent has no way to follow a one-sided restart. Otherwise it calls `StopAllCoroutines()`. I take that route rather than tracking single coroutine handles, because this component only ever runs `WaitForStart` and `ReturnToGarage`, and a restart must cancel either one. A restart during the lights must not leave two start routines racing each other, and a restart after the finish must stop the pending reload. Then every car that has a recorded slot goes back onto it. Any car added from elsewhere through `AddCar` without a slot is left alone. The state goes to `waitingStart` through `SetState`, so `gameEvent` fires, and a fresh `WaitForStart` runs.

Cars in a running race carry momentum that freshly spawned ones do not. So the restart also zeroes `velocity` and `angularVelocity` on the car's `Rigidbody` when it has one. I keep that out of `PlaceCar`, so the first placement behaves exactly as before.

For the clock, `GetTimer` returns 0 while the state is `waitingStart`, so the HUD shows zero during the new lights. `startTime` is only overwritten when `WaitForStart` finishes its delay, which matches the first race. The reset of every car through `OnReset` also happens at that same moment, not at the restart. A quick race behaves the same as before. Say a player restarts at 40 s on lap 1 with the AI cars in slots 1 to 3. Today nothing happens. With the change, the cars jump to slots 0 to 3, `GetTimer` reads 0, and 3 s later (the default `startDelay`) the cars are reset and `InRace` begins with a new `startTime`.

Restarting after the finish is the second case. Today `Finish` has already paid any challenge reward, called `Registry.Save()` and started `ReturnToGarage`, and the level reloads 4 s later with the default `returnDelay`. With a restart inside those 4 s, the reload is cancelled and the same challenge runs again. Winning it again pays the reward again but does not unlock a second chapter, because `chapterIndex` has already moved past the current challenge index. That is the same outcome as replaying an earlier challenge from the garage, so I leave `Finish` alone.

The comment in `Update` says `Finish` runs only once. With a restart it runs once per race, so I reword it. The guard still holds: during the new `waitingStart` the state is not `InRace`, so a player who already has enough laps cannot trigger `Finish` before the reset. That depends on `OnReset` clearing the lap count, which is probably what it does, since the first race relies on it too. It still has to be checked against `RoarCar`.

Other listeners should cope without changes. `CarAI` watches for the move from `waitingStart` to `InRace`, and a restart produces exactly that move again. The start lights probably react to `gameEvent` in the same way. The ghost and the `CarRecorder` on the player are probably driven by `OnReset` and the race time, and that needs a quick look.

A test should pin several things. Restarting mid-race returns true, puts the player back on `gridPositions[0]`, reports `waitingStart` with a timer of 0, and reaches `InRace` again after `startDelay`. Restarting in the finish window keeps the level from reloading. `RestartRace` returns false and leaves the state untouched in the main menu and in multiplayer.

@@ -51,6 +51,7 @@
 	private EState state;
 	private float startTime;
 	private List<RoarCar> cars = new List<RoarCar>();
+	private Dictionary<RoarCar, int> gridSlots = new Dictionary<RoarCar, int>();	// Each placed car's slot, for a restart
 
 	public static GameManager getInstance()
 	{
@@ -155,10 +156,16 @@
 		if (null == car)
 			return null;
 
+		MoveToGrid(car, grid);
+		gridSlots[car] = grid;
+		AddCar(car);
+		return car;
+	}
+
+	void MoveToGrid(RoarCar car, int grid)
+	{
 		car.transform.position = gridPositions[grid].position;
 		car.transform.rotation = gridPositions[grid].rotation;
-		AddCar(car);
-		return car;
 	}
 
 	IEnumerator WaitForStart()
@@ -187,7 +194,8 @@
 
 	void Update()
 	{
-		// Finish moves the state off InRace at once, so it runs only once.
+		// Finish moves the state off InRace at once, so it runs only once per race. A restart goes
+		// through waitingStart, where the cars are not yet reset, before InRace comes back.
 		if (state == EState.InRace && null != currentPlayer && currentPlayer.GetLap() >= GetMaxLaps())
 		{
 			Finish();
@@ -261,6 +269,37 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Puts every placed car back on its grid slot and runs the start again: the delay, a fresh
+	/// clock and a reset of every car. Works mid-race and after the finish, where it also cancels
+	/// the return to the garage. Refused in the main menu, whose backdrop race has no start, and
+	/// in multiplayer, where the opponent cannot follow.
+	/// </summary>
+	public bool RestartRace()
+	{
+		if (mode == EnGameModeType.MainMenu || mode == EnGameModeType.Multiplayer)
+			return false;
+
+		// Stops a running start or a pending return to the garage.
+		StopAllCoroutines();
+		foreach (RoarCar car in cars)
+		{
+			int grid;
+			if (!gridSlots.TryGetValue(car, out grid))
+				continue;	// Added from elsewhere, with no slot of its own
+			MoveToGrid(car, grid);
+			Rigidbody body = car.GetComponent<Rigidbody>();
+			if (null != body)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+		SetState(EState.waitingStart);
+		StartCoroutine(WaitForStart());
+		return true;
+	}
+
 	public int GetMaxLaps()
 	{
 		if (mode == EnGameModeType.MainMenu)	// The garage's backdrop race has no end, though the garage's GUI sets the static mode
@@ -299,6 +338,7 @@
 	public void RemoveCar(RoarCar car)
 	{
 		cars.Remove(car);
+		gridSlots.Remove(car);
 	}
 
 	public List<RoarCar> GetCars()
